Recovery from a dropped or timed-out session is unreliable in the methods that already try to recover. In AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the reconnect and the repeated call run unprotected. A second failure reaches COM clients as a raw WCF exception, without the usual COMException text. AS_ApplyUpdates' reconnect is unprotected in the same way. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest also give up at once on a timeout, although they recover from a communication failure. Every reconnecting method should treat both failures alike and always surface a COMException.

The class is a COM facade over a WCF channel. Its whole contract with COM clients is that failures arrive as COMException with a readable message. The methods that try to recover from a lost session break that promise in their recovery path. In AS_GetRecords, the CommunicationException and TimeoutException catches call InicializaServer() and then call com.AS_GetRecords again directly inside the catch block. The comment there admits it: if the repeated call fails, the raw WCF exception propagates. AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL do the same in their communication catches, and EjecutarSQL also does it in its timeout catch.

There is a second, smaller inconsistency. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and retry after a CommunicationException. On a TimeoutException they throw the inactivity message straight away and leave the old channel in place. A timeout on these read-style calls is as recoverable as a dropped connection, and AS_GetRecords and EjecutarSQL already treat the two alike. So the four methods should do the same.

AS_ApplyUpdates deliberately does not resend the delta. Its comment explains that the server may already have applied it. It still calls InicializaServer() bare inside both catches. Anything that escapes from the reconnect replaces the intended inactivity message, and if that failure is not itself a COMException it reaches the caller unwrapped. A failure in Set_Appserver while it rebuilds the channel is probably such a case. A rejected login is different: InicializaServer already throws it as COMException(g_Txterror), so that part already arrives correctly. It should keep doing so.

I want one rule for translating any failure raised during recovery. The rule should produce exactly the COMException the first attempt would have produced for that kind of failure. For a FaultException, only its message is kept. For a CommunicationException or TimeoutException, the message is the type's full name, the method's separator and MensajeInactividad. Anything else gets the full name, the separator and its own message. A COMException passes through untouched, so the rejected-login text from InicializaServer survives. The separator matters because the AS_ methods join name and text directly, while EjecutarSQL and the later methods put two spaces between them. The helper therefore takes the separator as an argument instead of guessing.

FaultException derives from CommunicationException, so the helper must test for FaultException before the communication branch. Otherwise a service fault during the retry would be reported as inactivity instead of carrying the service's text. The existing catch order in every method follows the same reasoning, with FaultException first.

For AS_ApplyUpdates, a second small helper runs InicializaServer inside its own try. If the reconnect succeeds, the helper returns the original inactivity COMException for the caller to throw. If the reconnect fails, it returns the translated reconnect failure. I prefer reporting the reconnect failure in that case. If the stored login is now rejected, the caller needs that text more than a generic inactivity note, because the next call will fail the same way.

I considered one generic retry helper that takes a delegate, so each method would collapse to a single line. It does not fit this class. AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have ref or out parameters (RecsOut, OwnerData, pDataOUT, pStError), and C# lambdas cannot capture those. I would have to copy them into locals and back, which is more code and easier to get wrong than the explicit form. I also considered exception filters to merge the two catches, but nothing else in the class uses them and I do not want to depend on the language version. So each communication and timeout catch gets a nested try. It holds InicializaServer() and the repeated call, and its catch throws the translated exception. Out parameters stay correct: they are assigned only when the retry returns, and every other path throws.

The reconnect belongs inside the nested try, not before it. A failure in Set_Appserver or in ProgramLogin is then treated exactly like a failure of the retry. If ProgramLogin hits its own communication or timeout failure, it returns 0, so InicializaServer does not throw. The retry then runs on the new channel and, if the service is still unreachable, fails into the same translation. That ends in a COMException with the inactivity text, which is the right outcome.

I am deliberately leaving the methods that never reconnect unchanged: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Whether calls such as ActualizarSalidas or GenerarRMT are safe to repeat is a separate decision about side effects. It should not ride along with making the existing recovery sound. ProgramLogin also stays as it is, because InicializaServer calls it, and a retry inside it would recurse.

Here is an example. Say AS_GetProviderNames times out. Today the caller immediately gets a COMException reading "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the stale channel stays in com. With the new handling, the channel is rebuilt, the stored login is replayed, and the call is repeated. If the repeat succeeds, the caller simply receives the provider names. If it times out again, the caller gets the same COMException text as today, now after one reconnect.

A second example: EjecutarSQL gets a plain CommunicationException, and the repeat after the reconnect throws another plain CommunicationException. Today that second exception escapes as a System.ServiceModel.CommunicationException and is not a COMException at all. After the change, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException", two spaces, then the inactivity text. That matches what the later methods already produce for a first-attempt failure.

The comments have to follow the behaviour. The file header names three recovery styles, and it should now say that AS_ApplyUpdates is the one that reconnects and throws, and that failures during recovery are COMExceptions too. The comment in AS_GetRecords about the raw WCF exception becomes false, and so does the one in AS_DataRequest about timeouts not reconnecting. The summaries of AS_GetProviderNames and AS_RowRequest speak of communication failures only. The summary of EjecutarSQL mentions an unguarded call. The MensajeInactividad comment about separators stays true, because the helper receives "" from the AS_ methods and "  " from EjecutarSQL.

Successful calls are untouched, so everything callers do today on the happy path still behaves identically. That includes the DBNull reply from AS_ApplyUpdates, the Params reset in AS_GetRecords and the casts before the try in AS_DataRequest. A test should use a service double that fails once with a timeout on AS_DataRequest and then succeeds, and assert that the value comes back. A second case should make the repeat of AS_GetRecords and of EjecutarSQL fail as well. It should assert that a COMException is thrown and that its message ends with the inactivity text, with the right separator for each method. A third case should make the replayed login return 1 during AS_ApplyUpdates' reconnect and assert that the service's error text is what the caller sees.

@@ -5,7 +5,8 @@
  * InicializaServer can later rebuild the channel from those stored values and replay the login.
  * Each method converts COM variants (DBNull, single values, object) into the object[] shapes the
  * contract needs. On a communication or timeout failure, some methods reconnect and retry once,
- * some reconnect and then throw, and others throw the inactivity message without reconnecting.
+ * AS_ApplyUpdates reconnects and then throws, and others throw the inactivity message without
+ * reconnecting. A failure during the reconnect or the retry is reported as a COMException too.
  */
 using System;
 using System.ServiceModel;
@@ -81,16 +82,15 @@
             catch (CommunicationException e)
             {
                 // The server may have applied the delta before the connection dropped, so it is not
-                // sent again: the session is restored and the caller is told.
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
+                // sent again: the session is restored and the caller is told. If the reconnect itself
+                // fails, that failure is reported instead.
+                throw ReconectarYReportar(new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad), "");
             }
             catch (TimeoutException e)
             {
                 // Reconnects before throwing, so the caller's next call runs on a fresh, logged-in
                 // channel, even though this update is reported as failed.
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
+                throw ReconectarYReportar(new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad), "");
             }
             catch (Exception e)
             {
@@ -136,20 +136,34 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                // This retry runs outside the try, so a second failure reaches the caller as the
-                // raw WCF exception instead of a COMException. RecsOut and OwnerData then come
-                // from this second call.
-                var response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return response;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                var response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return response;
+                // The reconnect and the retry run in their own try, so a second failure, or a failed
+                // reconnect, still reaches the caller as a COMException. RecsOut and OwnerData then
+                // come from this second call.
+                try
+                {
+                    InicializaServer();
+                    var response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return response;
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    var response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return response;
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -183,14 +197,30 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                // After a communication failure it reconnects and retries once, unguarded. A
-                // timeout, by contrast, is reported without reconnecting.
-                return com.AS_DataRequest(ProviderName, Param);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
+                // A communication failure and a timeout are handled alike: one reconnect and one
+                // retry, in their own try, so a failure of either still reaches the caller as a
+                // COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Param);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Param);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -199,8 +229,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as AS_DataRequest: one reconnect and retry on a communication failure, and
-        /// an inactivity message on a timeout.
+        /// Same pattern as AS_DataRequest: a communication failure or a timeout leads to one
+        /// reconnect and one retry, and a failure of either is reported as a COMException.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -214,12 +244,27 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -239,12 +284,27 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -253,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Row and OwnerData are passed through unconverted. Only a communication failure triggers
-        /// reconnect and retry.
+        /// Row and OwnerData are passed through unconverted. A communication failure or a timeout
+        /// triggers one reconnect and retry, and a failure of either becomes a COMException.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -268,12 +328,27 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -357,6 +432,43 @@
 
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Turns a failure raised while reconnecting or while repeating a call into the
+        /// COMException that the first attempt would have produced for the same kind of failure.
+        /// A COMException, such as a rejected login from InicializaServer, passes through as it
+        /// is. pStSeparador is what the calling method puts between the type name and the text.
+        /// </summary>
+        System.Runtime.InteropServices.COMException ErrorDeReintento(Exception pError, string pStSeparador)
+        {
+            if (pError is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)pError;
+            // FaultException derives from CommunicationException, so it is tested first and keeps
+            // only the service's own text.
+            if (pError is FaultException)
+                return new System.Runtime.InteropServices.COMException(pError.Message);
+            if (pError is CommunicationException || pError is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(pError.GetType().FullName + pStSeparador + MensajeInactividad);
+            return new System.Runtime.InteropServices.COMException(pError.GetType().FullName + pStSeparador + pError.Message);
+        }
+
+        /// <summary>
+        /// Restores the session for a call that must not be repeated, and returns the exception to
+        /// throw: pErrorOriginal when the reconnect succeeds, or the reconnect's own failure,
+        /// converted by ErrorDeReintento, when it does not.
+        /// </summary>
+        System.Runtime.InteropServices.COMException ReconectarYReportar(System.Runtime.InteropServices.COMException pErrorOriginal, string pStSeparador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (Exception e)
+            {
+                return ErrorDeReintento(e, pStSeparador);
+            }
+            return pErrorOriginal;
         }
 
         /// <summary>
@@ -607,7 +719,8 @@
         }
         /// <summary>
         /// The only non-AS_ method that reconnects and retries. Both communication and timeout
-        /// failures trigger InicializaServer followed by one more unguarded call.
+        /// failures trigger InicializaServer followed by one more call. A failure of either is
+        /// reported as a COMException, with this method's two-space separator.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -625,25 +738,39 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
                 // The input is cast again because the array from the try block is out of scope
                 // here. The retry's result, output and error text replace the failed call's.
-                var Data_int = (object[])pDataIN;
-                object[] pDataOUT_int;
-                int resp = com.EjecutarSQL(Data_int,out pDataOUT_int, out pStError);
-                pDataOUT = pDataOUT_int;
-
-                return resp;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                var Data_int = (object[])pDataIN;
-                object[] pDataOUT_int;
-                int resp = com.EjecutarSQL(Data_int,out pDataOUT_int, out pStError);
-                pDataOUT = pDataOUT_int;
-
-                return resp;
+                try
+                {
+                    InicializaServer();
+                    var Data_int = (object[])pDataIN;
+                    object[] pDataOUT_int;
+                    int resp = com.EjecutarSQL(Data_int,out pDataOUT_int, out pStError);
+                    pDataOUT = pDataOUT_int;
+
+                    return resp;
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    var Data_int = (object[])pDataIN;
+                    object[] pDataOUT_int;
+                    int resp = com.EjecutarSQL(Data_int,out pDataOUT_int, out pStError);
+                    pDataOUT = pDataOUT_int;
+
+                    return resp;
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "  ");
+                }
             }
             catch (Exception e)
             {
